The dialog for choosing which message categories the inbox shows lists only category names. A user cannot tell whether unticking one hides a single message or hundreds, or whether a category still has any messages at all. It is also easy to hide everything without noticing. Each category should show how many stored messages it has, with deleted ones given separately, and categories without messages should be recognisable. The dialog should also state how many of all stored messages the present ticks hide, keep that up to date while ticking, and point out when the inbox would be empty.

The constructor already loads everything this needs. It fetches the messages twice, once with the plain three-argument call and once for DELETE_STATE.gelöscht, then joins both results, reduces them to MessageTyp and applies Distinct. That last step is where the information gets lost: how often a type occurs is thrown away, and the list item receives only what getRubrikText returns. The user therefore decides about hiding a category from its name alone.

The merge of the types in gefiltert makes this worse. A type that is hidden but has no stored message left is listed deliberately, so that it can be shown again. On screen it looks exactly like a hidden type with many messages behind it. The dialog should tell these two cases apart, because unticking or ticking the first one has no effect on the messages stored now.

I keep the two fetches apart and turn each into an ILookup keyed by MessageTyp. A lookup suits this better than a dictionary of counts, because asking it for an absent key gives an empty sequence instead of an exception, so a type that exists only in gefiltert counts as zero without special handling. I put only the int values into the lookups, so the form does not hold on to the messages themselves. The number of GetNachrichten calls stays at two, with the same arguments.

The list of types then comes from the keys of both lookups plus gefiltert, still passed through Distinct and OrderBy. That yields the same types in the same order as today, since the keys of a lookup are exactly the values that occurred. The item's Value stays the bare int and its initial check state is computed as before; only the description grows. This matters because Übernehmen writes the hidden state back for every listed type, and the comment at the item says the click handler casts the Value back. The inbox form creates this dialog through the parameterless constructor, and that keeps working unchanged.

For an example, take twelve current and three deleted messages of a type that getRubrikText calls Pinnwand, five current ones of a type called Sofortnachrichten, and a hidden type called Rubrik 42 with no messages. Today the three items read Pinnwand, Sofortnachrichten and Rubrik 42. Afterwards they read "Pinnwand (12, gelöscht 3)", "Sofortnachrichten (5)" and "Rubrik 42 (keine Nachrichten)". A type that has only deleted messages, say three, shows "(0, gelöscht 3)", which is accurate and tells the user why it is listed.

Counts per item still leave the user to add things up, so a line under the list gives the total. In the example, with only Rubrik 42 unticked, it reads "Ausgeblendete Nachrichten: 0 von 20". Unticking Pinnwand as well makes it 15 von 20, and unticking Sofortnachrichten too gives "20 von 20 (Postfach leer)". I prefer this quiet hint to a confirmation box on Übernehmen: hiding everything is allowed and can be undone in the same dialog, so it should not be blocked, only be visible. When nothing is stored the total is zero, and the hint must not appear then merely because zero equals zero; hence the extra condition on gesamt.

The line has to follow the ticks, so I recalculate it in the ItemCheck event of the list. In the DevExpress control this event comes after the state has changed, with ItemChecking as its counterpart beforehand, so reading CheckState from the items is right. Both the Windows Forms and the DevExpress controls namespaces are imported and each has an ItemCheckEventArgs, so the handler takes plain EventArgs, which the delegate accepts and which avoids an ambiguous name. I attach it after the list is filled and call the calculation once by hand, so the first display does not depend on events raised during filling.

The layout needs room. The list starts at 34 and is 200 high, so it ends at 234, and the buttons sit at 246. I put the line at 242 and move the buttons and the bottom of the form down by 22, which keeps the spacing below the buttons. The form has a fixed border, so there is no resizing behaviour to adapt.

One assumption still has to be checked: the three-argument GetNachrichten call probably leaves deleted messages out, as the separate second fetch suggests. If it included them, deleted messages would be counted twice. A test should pin down the item texts for the mixed, deleted-only and empty cases, the unchanged order and initial ticks, the line after toggling an item, and that the empty-inbox hint is absent when no message is stored.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which message categories (MessageTyp values) the inbox shows. The
  * constructor collects the types of all stored messages, current and deleted, and merges in the
- * types already hidden. It lists each type once in ascending order, ticked unless it is hidden.
+ * types already hidden. It lists each type once in ascending order, ticked unless it is hidden,
+ * together with the number of its stored messages. A line below the list tells how many of all
+ * stored messages the present ticks hide and follows every change of a tick.
  * Übernehmen writes the hidden state of every listed type back to RubrikenFilter and ends the
  * dialog with OK. Abbrechen writes nothing.
  */
@@ -24,6 +26,11 @@
     public class RubrikFilterForm : XtraForm
     {
         private CheckedListBoxControl clbRubriken;
+        private LabelControl labAuswirkung;
+        // The MessageTyp of every stored message, grouped by itself. A type without messages
+        // yields an empty group.
+        private readonly ILookup<int, int> aktuelle;
+        private readonly ILookup<int, int> geloeschte;
 
         public RubrikFilterForm()
         {
@@ -31,15 +38,20 @@
             // Hidden types are merged in so that a type can be shown again even when no stored
             // message of it remains.
             HashSet<int> gefiltert = RubrikenFilter.GetGefilterteRubriken();
-            IEnumerable<int> rubriken = Nachricht.GetNachrichten(false, false, false)
-                .Concat(Nachricht.GetNachrichten(false, false, false, Nachricht.FILE_STATE.ALL, Nachricht.DELETE_STATE.gelöscht))
-                .Select(n => n.MessageTyp).Concat(gefiltert).Distinct().OrderBy(t => t);
+            aktuelle = Nachricht.GetNachrichten(false, false, false)
+                .Select(n => n.MessageTyp).ToLookup(t => t);
+            geloeschte = Nachricht.GetNachrichten(false, false, false, Nachricht.FILE_STATE.ALL, Nachricht.DELETE_STATE.gelöscht)
+                .Select(n => n.MessageTyp).ToLookup(t => t);
+            IEnumerable<int> rubriken = aktuelle.Select(g => g.Key).Concat(geloeschte.Select(g => g.Key))
+                .Concat(gefiltert).Distinct().OrderBy(t => t);
             foreach (int rubrik in rubriken)
             {
                 // Each item keeps the int type as its Value, which the click handler casts back.
                 // Unchecked means hidden.
-                clbRubriken.Items.Add(new CheckedListBoxItem(rubrik, getRubrikText(rubrik), gefiltert.Contains(rubrik) ? CheckState.Unchecked : CheckState.Checked, true));
+                clbRubriken.Items.Add(new CheckedListBoxItem(rubrik, getRubrikText(rubrik) + getAnzahlText(rubrik), gefiltert.Contains(rubrik) ? CheckState.Unchecked : CheckState.Checked, true));
             }
+            zeigeAuswirkung();
+            clbRubriken.ItemCheck += clbRubriken_ItemCheck;
         }
 
         private static string getRubrikText(int messageTyp)
@@ -50,6 +62,41 @@
                 case Nachricht.MESSAGE_TYP_PINNWAND: return "Pinnwand";
                 default: return "Rubrik " + messageTyp;
             }
+        }
+
+        private string getAnzahlText(int rubrik)
+        {
+            int anzahlAktuell = aktuelle[rubrik].Count();
+            int anzahlGeloescht = geloeschte[rubrik].Count();
+            if (anzahlAktuell + anzahlGeloescht == 0)
+            {
+                return " (keine Nachrichten)";
+            }
+            return " (" + anzahlAktuell + (anzahlGeloescht > 0 ? ", gelöscht " + anzahlGeloescht : "") + ")";
+        }
+
+        private void zeigeAuswirkung()
+        {
+            int gesamt = 0;
+            int ausgeblendet = 0;
+            foreach (CheckedListBoxItem item in clbRubriken.Items)
+            {
+                int rubrik = (int)item.Value;
+                int anzahl = aktuelle[rubrik].Count() + geloeschte[rubrik].Count();
+                gesamt += anzahl;
+                if (item.CheckState != CheckState.Checked)
+                {
+                    ausgeblendet += anzahl;
+                }
+            }
+            // Without any stored message the ticks are not what leaves the inbox empty.
+            string hinweis = gesamt > 0 && ausgeblendet == gesamt ? " (Postfach leer)" : "";
+            labAuswirkung.Text = "Ausgeblendete Nachrichten: " + ausgeblendet + " von " + gesamt + hinweis;
+        }
+
+        private void clbRubriken_ItemCheck(object sender, EventArgs e)
+        {
+            zeigeAuswirkung();
         }
 
         private void btnUebernehmen_Click(object sender, EventArgs e)
@@ -65,13 +112,14 @@
         {
             LabelControl labHinweis = new LabelControl { Text = "Nachrichten dieser Rubriken im Postfach anzeigen:", Location = new Point(12, 12) };
             clbRubriken = new CheckedListBoxControl { Location = new Point(12, 34), Size = new Size(320, 200) };
-            SimpleButton btnAbbruch = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(12, 246), Size = new Size(120, 30) };
-            SimpleButton btnUebernehmen = new SimpleButton { Text = "Übernehmen", Location = new Point(212, 246), Size = new Size(120, 30) };
+            labAuswirkung = new LabelControl { Location = new Point(12, 242) };
+            SimpleButton btnAbbruch = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(12, 268), Size = new Size(120, 30) };
+            SimpleButton btnUebernehmen = new SimpleButton { Text = "Übernehmen", Location = new Point(212, 268), Size = new Size(120, 30) };
             btnUebernehmen.Click += btnUebernehmen_Click;
-            Controls.AddRange(new Control[] { labHinweis, clbRubriken, btnAbbruch, btnUebernehmen });
+            Controls.AddRange(new Control[] { labHinweis, clbRubriken, labAuswirkung, btnAbbruch, btnUebernehmen });
             AcceptButton = btnUebernehmen;
             CancelButton = btnAbbruch;
-            ClientSize = new Size(344, 288);
+            ClientSize = new Size(344, 310);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
